A solution without an uploaded icon is a perfectly ordinary state, yet asking for the icon then fails with an unhandled null reference, as though the server were broken. Submitting an empty file as the icon is also accepted today: it replaces a good icon with nothing, and the icon is then served as an empty image.

Requesting an icon that is absent, or was stored without any content, should answer 404. An upload with no file or a zero-byte file should be refused with 400 and leave the current icon untouched. Uploading, reading and deleting real icons should work as before.

The icon has three operations here, and all of them meet in the UploadedIcon property of the solution. UploadIcon turns the posted file into a blob and assigns a new Icon, DeleteIcon assigns null, and the UploadedIcon action dereferences the property twice to build a file result. The weak point is that the reading side assumes an icon with bytes, while the other two can each leave the solution in a state where that assumption is wrong.

The first such state is plain absence. DeleteIcon sets the property to null, and the very next read calls ByteData on null. The comment above the return even says that this call throws. Nothing exceptional has happened from the user's point of view, though: the icon was removed on purpose. Take a solution whose icon has just been deleted. Under the present lines the request ends in a NullReferenceException, which ASP.NET normally reports as a 500. With the new lines the same request ends in an HttpException carrying 404, which says exactly what is true.

The second state is subtler, because it comes from an upload that appears to succeed. UploadIcon never looks at the file it receives. Suppose the solution holds a 2048-byte PNG and someone posts a file whose ContentLength is 0. CreateBlob is called, the result most likely holds zero bytes, and the assignment puts that in place of the PNG. A later read then sends a successful response with an empty body and the browser shows a broken image. With the new check the upload is answered with 400 before any assignment, and the 2048 bytes are still there on the next read.

A form sent with no file chosen belongs with that second case. MVC's binder for HttpPostedFileBase hands over null when the field is blank, so the action would call CreateBlob with null. I can't say for certain what the factory does with that; probably it fails with some exception of its own. Either way the caller is better served by the same 400, so I treat a missing file and an empty one alike in one small HasContent helper. It reads ContentLength and leaves the input stream alone, so CreateBlob still gets an unread stream for a real file.

For the read I considered changing the return type to ActionResult and returning HttpNotFound. That is the more common MVC shape, but the action is public and declared as FileContentResult, and code or tests that use the typed result would stop compiling. Throwing HttpException with a status code keeps the signature and is understood by ASP.NET directly. It also suits UploadIcon, which returns void and so has no result object in which to put a 400. Using one mechanism for both keeps the two actions consistent.

Another route would be to answer an absent icon with an empty file result or some default picture. I reject both. An empty body with a success status is precisely the confusing outcome that a zero-byte upload produces now, and picking a default image is a presentation decision that belongs to whoever displays the icon. A 404 lets that side choose its own fallback.

Refusing empty uploads does not help a solution that already holds an empty icon from an earlier one. The read therefore checks the bytes as well as the reference: it takes the icon once, fetches its content through a null-conditional call, and answers 404 when the content is null or has length 0. Such a solution then behaves like one without an icon, and a fresh upload or a delete cleans it up. No stored data has to be converted.

For an icon that does have bytes, the path is the same as it is now: the same array and the same MimeType go to File. An upload with content still builds the Icon from BinaryData and MimeType and still replaces whatever was there. DeleteIcon keeps its single assignment, so deleting twice remains harmless; only its comment gains the fact that reads answer 404 afterwards. The introductory comment should state the rule too, since it already describes how the three operations share one property.

The one thing I want to check outside these lines is how the surrounding web framework treats HttpException. ASP.NET maps its code to the response status, but a global exception handler in the application could turn every exception into a 500. If there is one, it has to honour GetHttpCode for this to reach the browser as intended. Any client script that reacts to a failed icon request should probably also be looked at, as it will now see 404 where it saw a server error.

Tests should pin down the states rather than the messages. Reading with a null icon and reading with an icon of zero bytes should each throw an HttpException whose GetHttpCode is 404. Uploading null and uploading a file with ContentLength 0 should each give 400, with the previously assigned icon still the same object and the blob factory never called. A one-byte file marks the lower boundary and must be accepted. Finally, an upload followed by a read should return the same bytes and MIME type.

@@ -2,9 +2,12 @@
  * Edits and reports on a solution resource: it runs a validated content update, manages the
  * solution's uploaded icon, lists registered data source types, and returns the solution view
  * model and whether the development folder exists. Icon upload, deletion and reading all go
- * through the same UploadedIcon property on the injected solution.
+ * through the same UploadedIcon property on the injected solution. Having no icon is a normal
+ * state: reading it then answers 404, and an upload without content is refused with 400, so that
+ * it cannot take the place of an icon that is already there.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -23,6 +26,9 @@
 [ResourceController]
 public class SolutionController : Controller
 {
+    private const string NoIconMessage = "The solution has no uploaded icon.";
+    private const string EmptyIconUploadMessage = "The uploaded icon file is missing or empty.";
+
     private readonly SolutionResource solution;
     private readonly IValidatingSolutionContentUpdater validatingSolutionContentUpdater;
     private readonly IDataSourceTypeDescriptorProvider dataSourceDescriptorProvider;
@@ -46,14 +52,23 @@
 
     public void UploadIcon(HttpPostedFileBase file)
     {
+        // A form sent without a chosen file arrives as null, an empty file with a length of 0.
+        // Both are refused before anything is assigned, so the current icon stays in place.
+        if (!HasContent(file))
+        {
+            throw CreateIconException(HttpStatusCode.BadRequest, EmptyIconUploadMessage);
+        }
+
         var blob = blobFactory.CreateBlob(file);
-        // Only the blob's bytes and MIME type are kept; a new upload replaces any previous icon.
+        // Only the blob's bytes and MIME type are kept; an upload with content replaces any
+        // previous icon.
         solution.UploadedIcon = new GarmeFen.Core.Resources.Icon(blob.BinaryData, blob.MimeType);
     }
 
     public void DeleteIcon()
     {
-        // Setting null removes the icon, after which UploadedIcon has nothing to serve.
+        // Setting null removes the icon, after which the UploadedIcon action answers 404 until
+        // a new icon is uploaded.
         solution.UploadedIcon = null;
     }
 
@@ -62,9 +77,17 @@
     [HttpGet]
     public FileContentResult UploadedIcon()
     {
-        // UploadedIcon is read without a null check, so an icon must be present; after DeleteIcon
-        // this call throws.
-        return File(solution.UploadedIcon.ByteData(), solution.UploadedIcon.MimeType);
+        var icon = solution.UploadedIcon;
+        var content = icon?.ByteData();
+
+        // An icon that was stored without any bytes cannot be displayed, so it is treated in the
+        // same way as an icon that was never uploaded or has been deleted.
+        if (content == null || content.Length == 0)
+        {
+            throw CreateIconException(HttpStatusCode.NotFound, NoIconMessage);
+        }
+
+        return File(content, icon.MimeType);
     }
 
     public async Task<JsonNetResult<IEnumerable<DataSourceTypeDescriptor>>> GetRegisteredDataSourceTypes()
@@ -88,4 +111,16 @@
         // about its contents.
         return JsonNetResult.Create<bool>(solution.DevelopmentFolderResourceReference.ResourceExists);
     }
+
+    private static bool HasContent(HttpPostedFileBase file)
+    {
+        // ContentLength leaves the input stream unread for the blob factory.
+        return file != null && file.ContentLength > 0;
+    }
+
+    // The icon actions return void or a file result, so a failure status is reported by exception.
+    private static HttpException CreateIconException(HttpStatusCode statusCode, string message)
+    {
+        return new HttpException((int)statusCode, message);
+    }
 }
